The two overloads that create a static text with a width each repeat the same closing steps, under differently spelled local names. Have the width applied in one place, so the plain and pane variants cannot drift apart. Callers should notice no difference.

Both width overloads have the same shape. Add with a width calls the two-argument Add, keeps the result in a local, assigns Width and returns the local. AddToPane with a width does the same after calling the three-argument AddToPane. Only the creating call differs, yet the tail is written twice, once with a local called sstaticTextItem and once with staticTextItem. The rule that the width goes on the returned wrapper and not on the inner item is explained only in Add, although the pane variant depends on it just as much.

I want that tail in one private static method, WithWidth, which takes the wrapper and the width, sets the width and returns the same wrapper. Each overload then becomes a single expression naming its own creating call. The explanation about the wrapper moves to the helper, where it covers both. I could instead route the plain Add through AddToPane with some fixed pane level, but that assumes a particular level means the same as giving none, and nothing in these lines supports that. Keeping the two creating calls apart avoids the question.

Order matters slightly here. The creating call is an argument to WithWidth, so it still finishes before Width is assigned. If creation throws, no width is set; if the Width setter throws, the item already exists, exactly as now. The signatures stay as they are, so B1Form, which adds a text with a width of 300 through the three-argument Add, compiles unchanged. No public member is added.

For example, Add("lbl", "Name", 80) today creates the item through Add("lbl", "Name"), sets Width to 80 and returns that wrapper; afterwards it does the same through WithWidth. AddToPane(2, "lbl", "Name", 80) likewise still creates on pane level 2 and then sets 80. A test should pin down, for both overloads, that the returned wrapper carries the requested width and caption, and for the pane variant that the level is passed on. That probably needs a running client or a faked form.

@@ -39,11 +39,8 @@
           public B1StaticText Add(string itemUid, string caption, int width)
           {
                // Delegates to the two-argument Add so that item creation and caption stay in one
-               // place; the width is applied afterwards on the returned wrapper, not on the inner
-               // item directly.
-               var sstaticTextItem = Add(itemUid, caption);
-               sstaticTextItem.Width = width;
-               return sstaticTextItem;
+               // place.
+               return WithWidth(Add(itemUid, caption), width);
           }
 
           #endregion
@@ -62,11 +59,18 @@
           public B1StaticText AddToPane(int panelevel, string itemUid, string caption, int width)
           {
                // Same layering for panes: the item is created on panelevel first, then resized.
-               var staticTextItem = AddToPane(panelevel, itemUid, caption);
+               return WithWidth(AddToPane(panelevel, itemUid, caption), width);
+          }
+          #endregion
+
+          // Last step of both width overloads: the width is applied on the returned wrapper, not
+          // on the inner item directly.
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private static B1StaticText WithWidth(B1StaticText staticTextItem, int width)
+          {
                staticTextItem.Width = width;
                return staticTextItem;
           }
-          #endregion
 
           /// <summary>
           /// Each read wraps the item GetItem returns in a new B1StaticText.
